The rule for when a local picture file can be used for a contact, and the loading that follows, is written out twice: once where the row reads its picture and once where a requested picture arrives. The two copies can drift apart. Keep that rule in one place so both paths always agree. Rows must behave exactly as before, including when a picture file exists but cannot be loaded.

The ContactImage getter and HandleImageUpdated both take a path, check that it is not empty and that File.Exists accepts it, and then assign the result of LoadImage to contactImage. They differ only in what surrounds that step. The getter falls through to a picture request when there is no file, while the callback raises ContactImage when there is one. Nothing ties the two copies together, so a later change to what counts as a usable file could easily reach one and miss the other. A row could then refuse on arrival a picture that the getter would have accepted, or the reverse.

I want one private method that owns the check and the assignment and tells its caller whether the file was there. The getter then asks for a picture only if that answer is false and imageRequested is not yet set, and the callback raises its notification only if the answer is true. Sharing just the path check would be smaller, but the assignment would still be repeated. Moving the notification into the shared method would be wrong, because the getter raises nothing after a load today, and a notification from inside a property read invites bindings to read it again.

The delicate point is what the answer means. In the getter, a file that exists but fails to load leaves contactImage null and still skips the request branch, so the next read tries the file again. If the shared method reported whether an image was actually obtained, a damaged file would start sending requests. It therefore has to report that the file is present, regardless of how the load went, and its summary should say so, since a reader could easily assume otherwise. The callback needs the same meaning: today it raises ContactImage for any existing file, even if the load gives null.

Take a path to an existing but damaged picture. Today the getter enters its first branch, contactImage stays null and no request is considered; with the shared method the answer is true, so the combined condition is false and the outcome is the same. Now take an empty path with imageRequested false. Today the first condition fails and the else-if is entered; afterwards the answer is false, both halves of the condition hold and the same request block runs. With imageRequested already true, neither version enters it. In the callback, an empty path does nothing in either form.

File.Exists already returns false for a null or empty string, so the explicit emptiness check could go, but I keep it because it states the intent and this work is about having one copy. The method can stay private, as both users are in this class. A test should pin down three cases for the getter: a good file gives an image without a request, a damaged file gives null without a request, and a missing file leads to one request over repeated reads. For the callback, it should check that ContactImage is raised for an existing file and not for a missing one.

@@ -79,13 +79,9 @@
                 if (this.contactImage == null && this.contact != null && !string.IsNullOrEmpty(this.contact.PictureURL))
                 {
                     var path = this.contact.GetLocalImagePath(ApplicationSettings.Default.ContactPicturesPath);
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    {
-                        // A failed load leaves the cache null, so the next read tries the file
-                        // again.
-                        this.contactImage = LoadImage(path);
-                    }
-                    else if (!this.imageRequested)
+                    // A file that is present but fails to load sends no request; the cache stays
+                    // null, so the next read tries the file again.
+                    if (!this.LoadContactImageIfPresent(path) && !this.imageRequested)
                     {
                         // The flag is set before sending, so any read after this point finds it
                         // set.
@@ -300,11 +296,26 @@
         /// </summary>
         private void HandleImageUpdated(string path)
         {
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                this.contactImage = LoadImage(path);
+            if (this.LoadContactImageIfPresent(path))
+            {
                 this.RaisePropertyChanged("ContactImage");
             }
+        }
+
+        /// <summary>
+        /// Loads the picture file into the cache when the path names an existing file. The result
+        /// tells whether the file is present, not whether it could be loaded: a failed load leaves
+        /// the cache null and still returns true. No change is raised here.
+        /// </summary>
+        private bool LoadContactImageIfPresent(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            this.contactImage = LoadImage(path);
+            return true;
         }
     }
 }
